The crop grid on the product detail shows only the crop name, so the only way to learn whether a crop has any recorded usages is to expand its row. Show the number of usages next to each crop, including a zero where there are none, under the Czech heading "Počet použití". The new column need not be sortable; the existing crop column and default order stay as they are.

The column set of the crop grid consists of one BuildColumn call, which shows MDB_OZNACENI_PLODINA under the heading "Plodina". A collapsed row therefore says nothing about what lies beneath it. The expanded content is a usage grid only when the crop has at least one usage, so a user can open a row and find nothing useful. The data needed to warn them is already on the row: the crop item carries its own PouzitiItems, and a count of that list is enough.

I want the count as a second column of the same grid, not folded into the crop text. Joining it to the name would replace the plain field value and blur what the ascending sort on MDB_OZNACENI_PLODINA refers to. BuildColumn is not a natural fit either: it binds a column to a named field, and no field name for a count appears here. Adding a count property to the data class would reach into another file for something that is purely display. So a small separate helper, BuildUsageCountColumn, builds a GridColumn with a heading, widths and a template that computes the number from the row.

Because the column has no Field, the grid has nothing to sort it by, and I switch AllowSorting off on that column alone. Otherwise the header would probably invite a click that does nothing sensible. The existing call for the crop column keeps its arguments and comes first, and the sort on MDB_OZNACENI_PLODINA is not touched. The sequence numbers also need care: the crop column starts at 126, and 131 to 136 are taken by the empty panel for a product without crops, so the count column starts at 138 and runs to 144. The method summary speaks of a single crop column, which stops being true, so it has to describe both.

Take a crop with three entries in PouzitiItems. Today its collapsed row shows just the crop name; with the new column it shows the name and 3. A crop whose list is empty shows only its name today and will show 0. A crop whose list is null gives the same 0, because the null-conditional access falls back to zero, and so does a row object that is not an OznaceniItem. I prefer an explicit zero to a blank cell, since a blank could be read as a missing value when the point is to say that expanding the row is not worthwhile.

A test should render the component with three crops, holding several usages, an empty list and a null list, and pin the count cells to the matching number, 0 and 0. It should also check that the crop column still comes first, that rows are still ordered by crop name, and that the new column is not sortable. The widths of 90px and 80px are my guess at what the heading needs with wrapping on, so the layout is worth checking in a browser.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Child content of the crop grid: the empty and detail templates, wrap and sort settings,
-        /// and a single crop column. The sort settings at 116 use numbers up to 122, so the columns
-        /// start at 124.
+        /// the crop column and a column with the number of usages of each crop. The sort settings
+        /// at 116 use numbers up to 122, so the columns start at 124.
         /// </summary>
         private static void BuildCropGridContent(RenderTreeBuilder builder)
         {
@@ -96,7 +96,33 @@
 
             builder.OpenComponent<GridColumns>(124);
             builder.AddAttribute(125, "ChildContent", (RenderFragment)(columns =>
-                BuildColumn(columns, 126, "MDB_OZNACENI_PLODINA", "Plodina", "120px", "100px")));
+            {
+                BuildColumn(columns, 126, "MDB_OZNACENI_PLODINA", "Plodina", "120px", "100px");
+                // The numbers 131 to 136 belong to the empty panel shown for a product without
+                // crops, so this column starts past them.
+                BuildUsageCountColumn(columns, 138);
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds the crop grid column that shows how many usages a crop has, so that the user can
+        /// tell before expanding a row whether there is anything in it. The column is not bound to
+        /// a field, so sorting is switched off for it. Uses sequence to sequence+6.
+        /// </summary>
+        private static void BuildUsageCountColumn(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenComponent<GridColumn>(sequence);
+            builder.AddComponentParameter(sequence + 1, "HeaderText", "Počet použití");
+            builder.AddComponentParameter(sequence + 2, "Width", "90px");
+            builder.AddComponentParameter(sequence + 3, "MinWidth", "80px");
+            builder.AddComponentParameter(sequence + 4, "AllowSorting", false);
+            builder.AddAttribute(sequence + 5, "Template", (RenderFragment<object>)(cropContext => cell =>
+            {
+                // A crop without a usage list shows 0, the same as a crop with an empty one.
+                var usageCount = (cropContext as OznaceniItem)?.PouzitiItems?.Count() ?? 0;
+                cell.AddContent(sequence + 6, usageCount);
+            }));
             builder.CloseComponent();
         }
 
